The reading toolbar images come in groups that share a stem and differ by state: up, over, down, disable, selected. The groups do not all have the same states, and nothing in code says which ones a group has. Anyone drawing a button has to pick each bitmap by hand and decide what to show when a state has no image. For each such group declared in this part of the class, callers should be able to ask for a state, always get a sensible image, and find out whether it is the group's own. Existing image properties and the image list must keep working unchanged.

Every reading toolbar image is its own static Bitmap property, and the state it belongs to exists only as the tail of its name. read_readtoolbar_note_up and read_readtoolbar_note_over are related to a person reading them, but to the compiler they are two unrelated properties. So a caller with a button in some state has to translate that state into a property name itself, once for each button.

That would be tolerable if the groups were uniform, but they are not. The edit stem has an over and an up bitmap and no others, while the pen stem also has down, disable and selected. Nothing in code records that difference. A caller finds out only when a name fails to compile, and then has to make up a substitute on the spot.

I know the program assigns these resources one at a time to button properties such as HoverImage and SelectedImage. In one place a SelectedImage is given a bitmap whose name ends in _up. That is exactly the kind of substitution I mean: reasonable, but decided locally. If each form makes its own choice, two toolbars can easily treat the same gap differently.

So I want one small object per stem that knows which states have a bitmap and answers for the others. I add ReadToolbarState with the members Up, Over, Down, Disable and Selected, matching the file name suffixes, and ReadToolbarStateImages with two public methods. Has says whether the stem has its own image for a state, and Get returns a bitmap for any of the five. Each stem gets a property ending in _states, next to or shortly after its bitmaps.

The substitution rule needs some care. A missing Down becomes Over, because a button pressed with the mouse is also under the pointer, so the over image is the closest match. Missing Disable and Selected images become Up. I considered using Down for a missing Selected, but a button that stays selected would then look permanently pressed, and a caller that wants that can check Has and ask for Down itself. Every stem here has both up and over, so neither substitute is ever missing.

Take the edit stem with a pressed button. Today there is no read_readtoolbar_edit_down, so a caller must know to write read_readtoolbar_edit_over instead. With the new property, read_readtoolbar_edit_states.Get(ReadToolbarState.Down) finds no down entry, falls back to over and loads read\readtoolbar\edit_over.png. Asking the same object for Disable loads edit_up.png, and Has returns false for both states.

Now take penborder3, which has over, selected and up. Get with Selected returns what read_readtoolbar_penborder3_selected returns, and Has is true. Get with Down gives the penborder3 over image. For pen, by contrast, Down gives read_readtoolbar_pen_down, because that stem has one. The call looks the same in both cases and the difference lives in the declaration, which is where I want it.

I thought about building the path from a stem and a suffix, something like "note" plus "_down.png". It would make the declarations shorter, but it would also create a second place that knows the file names. Today the literal in each Bitmap property is the only tie to its PNG, so renaming a file means changing one line. Passing the existing properties as delegates keeps that true, and a misspelt property name fails at compile time instead of when the image is loaded.

Delegates also matter for cost. Each bitmap property loads its file when it is read, so passing five Bitmap values would load up to five files just to draw one state. With Func<Bitmap>, creating the object loads nothing and Get loads exactly one image. Get returns whatever the property returns, so who owns the bitmap does not change. This is the reason the file now needs the System namespace, which also supplies the argument exception.

Another possibility is to give the entries of the read_readtoolbar list names and look them up there. That would still leave the question of missing states open, and it would mean filling a whole image list to get one picture. I leave that list, its order and its contents alone, because position is how its callers find images.

A few names need attention. The bare fullScreenoff image has no state suffix, so it is not part of read_readtoolbar_fullScreenoff_states, which covers only the down, over and up files. fullscreen is a different stem with its own property. For tab, I include only the plain down, over, selected and up images; the bg files such as tab_selectedbg are backgrounds, not states. The five penborder stems each get their own property, in line with how their bitmaps are declared.

An undefined enum value, such as a cast from 9, should not quietly become the up image, since that would hide a mistake in the caller. Both Has and Get go through one lookup that throws ArgumentOutOfRangeException for it. The constructor is internal, because only this assembly should decide which images make up a stem, and its parameter order is fixed as up, over, down, disable, selected. A null there means the stem has no such file.

Some comments have to change with this. The header says the list's order is the only link between the properties, and that stops being true once the _states properties tie bitmaps together. The naming rule and the remark that every getter calls GetImagesPath and FromFile now hold only for the Bitmap properties, so I narrow both. Stems whose bitmaps are declared in other parts of the partial class are probably worth the same treatment later, but I keep this to the stems declared here.

A test should pin the rule down on the uneven stems: edit for Down and Disable, a penborder for Down and Selected, and pen for all five states with Has true throughout. Comparing the size or pixels of the result with the matching Bitmap property is better than comparing references, since each read probably gives a new object. It is also worth walking every _states property through all five states. That catches a delegate passed in the wrong position, which is a mistake the compiler cannot see, because all five parameters have the same type.

@@ -1,12 +1,14 @@
 /*
  * Exposes the reading toolbar's image files, plus two from a resource manager bottom bar folder,
- * as static Bitmap properties of the partial ImageResource class. Each getter builds a
+ * as static Bitmap properties of the partial ImageResource class. Each Bitmap getter builds a
  * backslash-separated path relative to the images folder, resolves it with GetImagesPath and loads
  * it with FromFile. No getter keeps a field, so each read repeats that work. The read_readtoolbar
  * property calls the toolbar getters in a fixed order and packs their bitmaps into a new
- * ImageList, where each image is found only by its position. The properties share no state; the
- * only link between them is that list's dependence on the order of its entries.
+ * ImageList, where each image is found only by its position. The properties share no state; they
+ * are linked only by that list's dependence on the order of its entries and by the _states
+ * properties, which tie the Bitmap getters of one stem to the button state each of them draws.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace DorlaTo.Common.Res
@@ -14,7 +16,7 @@
     public partial class ImageResource
     {
         /// <summary>
-        /// Each property name is "read_" followed by the folder segments and the file stem, joined
+        /// Each Bitmap's name is "read_" followed by the folder segments and the file stem, joined
         /// by underscores, so read_readtoolbar_edit_over maps to read\readtoolbar\edit_over.png.
         /// The string literal is the only tie between a property and its file, so renaming a PNG
         /// means editing the literal here. In the read_readtoolbar list this bitmap sits at index
@@ -28,6 +30,14 @@
         /// </summary>
         public static Bitmap read_readtoolbar_edit_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\edit_up.png")); } }
         /// <summary>
+        /// A _states property gathers the variants of one stem, so a caller can ask for a state
+        /// without knowing which files exist. The arguments are always up, over, down, disable and
+        /// selected, and null marks a variant the stem doesn't have. Reading the property loads no
+        /// file; only Get does.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_edit_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_edit_up, () => read_readtoolbar_edit_over, null, null, null); } }
+        /// <summary>
         /// fullScreenoff exists both bare and with _down, _over and _up suffixes. The bare file is
         /// its own image at index 48, and the suffixed ones follow at 49 to 51.
         /// </summary>
@@ -45,6 +55,14 @@
         public static Bitmap read_readtoolbar_fullscreen_over { get { return FromFile(GetImagesPath("read\\readtoolbar\\fullscreen_over.png")); } }
         public static Bitmap read_readtoolbar_fullscreen_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\fullscreen_up.png")); } }
         /// <summary>
+        /// The states of fullScreenoff and fullscreen. The bare fullScreenoff image has no state
+        /// suffix, so it is not part of the first set.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_fullScreenoff_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_fullScreenoff_up, () => read_readtoolbar_fullScreenoff_over, () => read_readtoolbar_fullScreenoff_down, null, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_fullscreen_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_fullscreen_up, () => read_readtoolbar_fullscreen_over, () => read_readtoolbar_fullscreen_down, () => read_readtoolbar_fullscreen_disable, null); } }
+        /// <summary>
         /// goshelf is a single image with no state suffix, at index 56.
         /// </summary>
         public static Bitmap read_readtoolbar_goshelf { get { return FromFile(GetImagesPath("read\\readtoolbar\\goshelf.png")); } }
@@ -72,6 +90,13 @@
         public static Bitmap read_readtoolbar_left_turnpage_over { get { return FromFile(GetImagesPath("read\\readtoolbar\\left_turnpage_over.png")); } }
         public static Bitmap read_readtoolbar_left_turnpage_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\left_turnpage_up.png")); } }
         /// <summary>
+        /// The states of heightfit and left_turnpage, neither of which has a _selected file.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_heightfit_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_heightfit_up, () => read_readtoolbar_heightfit_over, () => read_readtoolbar_heightfit_down, () => read_readtoolbar_heightfit_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_left_turnpage_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_left_turnpage_up, () => read_readtoolbar_left_turnpage_over, () => read_readtoolbar_left_turnpage_down, () => read_readtoolbar_left_turnpage_disable, null); } }
+        /// <summary>
         /// line (index 67) and toolbar_line (index 166) are separate files despite their similar
         /// names.
         /// </summary>
@@ -95,6 +120,13 @@
         public static Bitmap read_readtoolbar_note_down { get { return FromFile(GetImagesPath("read\\readtoolbar\\note_down.png")); } }
         public static Bitmap read_readtoolbar_note_over { get { return FromFile(GetImagesPath("read\\readtoolbar\\note_over.png")); } }
         public static Bitmap read_readtoolbar_note_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\note_up.png")); } }
+        /// <summary>
+        /// The states of network_resource and note, neither of which has a _selected file.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_network_resource_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_network_resource_up, () => read_readtoolbar_network_resource_over, () => read_readtoolbar_network_resource_down, () => read_readtoolbar_network_resource_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_note_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_note_up, () => read_readtoolbar_note_over, () => read_readtoolbar_note_down, () => read_readtoolbar_note_disable, null); } }
         /// <summary>
         /// overbg and pageback are single images at indices 78 and 79, between the note and
         /// penborder groups.
@@ -131,6 +163,23 @@
         public static Bitmap read_readtoolbar_pen_selected { get { return FromFile(GetImagesPath("read\\readtoolbar\\pen_selected.png")); } }
         public static Bitmap read_readtoolbar_pen_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\pen_up.png")); } }
         /// <summary>
+        /// The states of the five penborder stems and of pen. A penborder has no _down or _disable
+        /// file, so it shows its over image when pressed and its up image when disabled. pen has
+        /// all five files.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_penborder1_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_penborder1_up, () => read_readtoolbar_penborder1_over, null, null, () => read_readtoolbar_penborder1_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_penborder2_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_penborder2_up, () => read_readtoolbar_penborder2_over, null, null, () => read_readtoolbar_penborder2_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_penborder3_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_penborder3_up, () => read_readtoolbar_penborder3_over, null, null, () => read_readtoolbar_penborder3_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_penborder4_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_penborder4_up, () => read_readtoolbar_penborder4_over, null, null, () => read_readtoolbar_penborder4_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_penborder5_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_penborder5_up, () => read_readtoolbar_penborder5_over, null, null, () => read_readtoolbar_penborder5_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_pen_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_pen_up, () => read_readtoolbar_pen_over, () => read_readtoolbar_pen_down, () => read_readtoolbar_pen_disable, () => read_readtoolbar_pen_selected); } }
+        /// <summary>
         /// The pink pair is at 100 and 101, and the purple pair follows at 102 and 103.
         /// </summary>
         public static Bitmap read_readtoolbar_pink_1 { get { return FromFile(GetImagesPath("read\\readtoolbar\\pink_1.png")); } }
@@ -171,6 +220,18 @@
         public static Bitmap read_readtoolbar_right_turnpage_down { get { return FromFile(GetImagesPath("read\\readtoolbar\\right_turnpage_down.png")); } }
         public static Bitmap read_readtoolbar_right_turnpage_over { get { return FromFile(GetImagesPath("read\\readtoolbar\\right_turnpage_over.png")); } }
         public static Bitmap read_readtoolbar_right_turnpage_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\right_turnpage_up.png")); } }
+        /// <summary>
+        /// The states of QA, record, resource and right_turnpage, none of which has a _selected
+        /// file.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_QA_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_QA_up, () => read_readtoolbar_QA_over, () => read_readtoolbar_QA_down, () => read_readtoolbar_QA_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_record_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_record_up, () => read_readtoolbar_record_over, () => read_readtoolbar_record_down, () => read_readtoolbar_record_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_resource_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_resource_up, () => read_readtoolbar_resource_over, () => read_readtoolbar_resource_down, () => read_readtoolbar_resource_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_right_turnpage_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_right_turnpage_up, () => read_readtoolbar_right_turnpage_over, () => read_readtoolbar_right_turnpage_down, () => read_readtoolbar_right_turnpage_disable, null); } }
         /// <summary>
         /// rubbertip is a single image at index 123, separate from the rubber_ group. The rubber_
         /// group has five variants, including _selected, at 124 to 128.
@@ -203,6 +264,15 @@
         public static Bitmap read_readtoolbar_select_selected { get { return FromFile(GetImagesPath("read\\readtoolbar\\select_selected.png")); } }
         public static Bitmap read_readtoolbar_select_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\select_up.png")); } }
         /// <summary>
+        /// The states of rubber, selecttext and select, which all have the full five files.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_rubber_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_rubber_up, () => read_readtoolbar_rubber_over, () => read_readtoolbar_rubber_down, () => read_readtoolbar_rubber_disable, () => read_readtoolbar_rubber_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_selecttext_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_selecttext_up, () => read_readtoolbar_selecttext_over, () => read_readtoolbar_selecttext_down, () => read_readtoolbar_selecttext_disable, () => read_readtoolbar_selecttext_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_select_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_select_up, () => read_readtoolbar_select_over, () => read_readtoolbar_select_down, () => read_readtoolbar_select_disable, () => read_readtoolbar_select_selected); } }
+        /// <summary>
         /// show_hide has an underscore inside its stem like network_resource, and takes the four
         /// variants at 142 to 145.
         /// </summary>
@@ -239,6 +309,18 @@
         public static Bitmap read_readtoolbar_tab_selectedbg { get { return FromFile(GetImagesPath("read\\readtoolbar\\tab_selectedbg.png")); } }
         public static Bitmap read_readtoolbar_tab_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\tab_up.png")); } }
         /// <summary>
+        /// The states of show_hide, singlepage, snapshot and tab. The tab set holds only the plain
+        /// state images and has no _disable file; the bg files are left out of it.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_show_hide_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_show_hide_up, () => read_readtoolbar_show_hide_over, () => read_readtoolbar_show_hide_down, () => read_readtoolbar_show_hide_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_singlepage_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_singlepage_up, () => read_readtoolbar_singlepage_over, () => read_readtoolbar_singlepage_down, () => read_readtoolbar_singlepage_disable, null); } }
+        public static ReadToolbarStateImages read_readtoolbar_snapshot_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_snapshot_up, () => read_readtoolbar_snapshot_over, () => read_readtoolbar_snapshot_down, () => read_readtoolbar_snapshot_disable, () => read_readtoolbar_snapshot_selected); } }
+        public static ReadToolbarStateImages read_readtoolbar_tab_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_tab_up, () => read_readtoolbar_tab_over, () => read_readtoolbar_tab_down, null, () => read_readtoolbar_tab_selected); } }
+        /// <summary>
         /// toolbarbg is at index 164. toolbar_left, toolbar_line, toolbar_middle and toolbar_right
         /// follow at 165 to 168.
         /// </summary>
@@ -260,6 +342,11 @@
         public static Bitmap read_readtoolbar_widthfit_down { get { return FromFile(GetImagesPath("read\\readtoolbar\\widthfit_down.png")); } }
         public static Bitmap read_readtoolbar_widthfit_over { get { return FromFile(GetImagesPath("read\\readtoolbar\\widthfit_over.png")); } }
         public static Bitmap read_readtoolbar_widthfit_up { get { return FromFile(GetImagesPath("read\\readtoolbar\\widthfit_up.png")); } }
+        /// <summary>
+        /// The states of widthfit, which has no _selected file.
+        /// </summary>
+        public static ReadToolbarStateImages read_readtoolbar_widthfit_states { get { return new ReadToolbarStateImages(
+            () => read_readtoolbar_widthfit_up, () => read_readtoolbar_widthfit_over, () => read_readtoolbar_widthfit_down, () => read_readtoolbar_widthfit_disable, null); } }
         /// <summary>
         /// The yellow pair is last, at 175 and 176, so the list holds 177 images. A bitmap appended
         /// after yellow_2 would get index 177 without moving anything. Inserting one earlier shifts
@@ -476,9 +563,77 @@
         /// </summary>
         public static Bitmap read_resourcemanager_bottombar_daochu_down { get { return FromFile(GetImagesPath("read\\resourcemanager\\bottombar\\daochu_down.png")); } }
         /// <summary>
-        /// daochu has only _down and _over variants here. Like every getter in this class part,
-        /// each read calls GetImagesPath and FromFile again.
+        /// daochu has only _down and _over variants here. Like every Bitmap getter in this class
+        /// part, each read calls GetImagesPath and FromFile again.
         /// </summary>
         public static Bitmap read_resourcemanager_bottombar_daochu_over { get { return FromFile(GetImagesPath("read\\resourcemanager\\bottombar\\daochu_over.png")); } }
     }
+    /// <summary>
+    /// The states a reading toolbar image can be drawn for. Each member is named after the file
+    /// name suffix it stands for, so Disable matches _disable.
+    /// </summary>
+    public enum ReadToolbarState
+    {
+        Up,
+        Over,
+        Down,
+        Disable,
+        Selected
+    }
+    /// <summary>
+    /// The images of one reading toolbar stem, looked up by state. It holds the getters and not the
+    /// bitmaps, so an image is loaded only when Get asks for it.
+    /// </summary>
+    public sealed class ReadToolbarStateImages
+    {
+        private readonly Func<Bitmap> _up;
+        private readonly Func<Bitmap> _over;
+        private readonly Func<Bitmap> _down;
+        private readonly Func<Bitmap> _disable;
+        private readonly Func<Bitmap> _selected;
+        /// <summary>
+        /// up and over are required, because Get falls back to them. The others may be null when
+        /// the stem has no such file.
+        /// </summary>
+        internal ReadToolbarStateImages(Func<Bitmap> up, Func<Bitmap> over, Func<Bitmap> down, Func<Bitmap> disable, Func<Bitmap> selected)
+        {
+            _up = up;
+            _over = over;
+            _down = down;
+            _disable = disable;
+            _selected = selected;
+        }
+        /// <summary>
+        /// Tells whether the stem has its own image for the state, without loading it.
+        /// </summary>
+        public bool Has(ReadToolbarState state)
+        {
+            return Find(state) != null;
+        }
+        /// <summary>
+        /// Loads the image for the state. A missing Down image is replaced by Over, since a pressed
+        /// button is also under the pointer. A missing Disable or Selected image is replaced by Up.
+        /// </summary>
+        public Bitmap Get(ReadToolbarState state)
+        {
+            var image = Find(state);
+            if (image == null)
+            {
+                image = state == ReadToolbarState.Down ? _over : _up;
+            }
+            return image();
+        }
+        private Func<Bitmap> Find(ReadToolbarState state)
+        {
+            switch (state)
+            {
+                case ReadToolbarState.Up: return _up;
+                case ReadToolbarState.Over: return _over;
+                case ReadToolbarState.Down: return _down;
+                case ReadToolbarState.Disable: return _disable;
+                case ReadToolbarState.Selected: return _selected;
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 }
